An entry in the schema combo box depends entirely on the display name it was given. If that name is null, asking the entry for its text throws a NullReferenceException. If it is empty or only white space, the entry shows up as a blank row that nobody can tell from another.

An entry without a usable name should still show readable text that identifies its schema, with each schema distinguishable from the rest. Entries that do have a name must look exactly as they do today, and the stored name itself should stay as it was supplied.

The combo box gets its display text by calling ToString on SchemaComboboxItem, and that method does nothing but return Name.ToString(). The existing comment already admits that a null name throws. What it leaves out is the quieter failure: an empty name, or one made of spaces, comes back unchanged and produces a row with nothing to read. In both cases the item still knows its Schema, so the information needed to identify the row is there and simply goes unused.

Names come in through calls such as FastTranslate.Translate("SBT", CLanguageID), so a display name is only as good as the translation behind it. What that call returns for an unknown text or language still has to be checked, but a null or empty result is probably possible. One missing translation should not stop a list from being drawn, nor leave a row that the user has to pick by guesswork.

Take an item for eSBT with a null name. Under the present lines ToString throws a NullReferenceException; under the new ones it returns "SBT". Take an item for eEncoderPosition with an empty name. Today it returns the empty string; afterwards it returns "Encoder Position". An item for eSBT whose name is "SBT" returns "SBT" before and after, because the new branch is never entered.

I considered returning an empty string for null, which is the shortest cure for the exception. It would only turn the crash into the blank row, which is the other half of the same problem. Returning Schema.ToString() directly is better, but it puts text like "eSLP_SCP" in front of the user. Light formatting of the member name gives "SLP SCP", which is close to what someone working with these functions expects to read.

The formatting has three rules. A leading "e" is dropped when an upper-case letter follows, since it only marks an enum member. An underscore becomes a space. A space also goes in front of an upper-case letter that follows a lower-case letter or a digit, so ePsc1Filter reads "Psc1 Filter". The "dcs" prefix stays, because dropping it could make a dcs entry look the same as another entry for a similar function.

I deliberately do not split a run of capitals. A rule that starts a new word at the last capital before a lower-case letter would help eEVCPosition, but it would turn eSLSc into "SL Sc", which is wrong. Leaving "EVCPosition" joined is slightly less tidy and still clear, whereas breaking an abbreviation apart is misleading.

The decision belongs in ToString and not at construction. Name keeps exactly what it was given, so any code that reads it sees no difference, and a name assigned later is covered too. The label is also worked out only when it is needed. It is a stopgap and not a translation: for ePsc1Filter the program normally supplies "SCA Filter", and the derived label will not match that wording.

White space needs its own thought. I test Name.Trim().Length only to decide whether anything readable is present, and then return Name itself, so a name with padding around real text keeps its padding. A Schema value outside the enum formats as its number, which passes through the rules untouched and still beats a blank row. The member-name lookup is reliable because the enum's values are unique, as its summary says; two members sharing a value would make the chosen name uncertain.

Two summaries need attention along with the code. The one on SchemaComboboxItem says the list shows Name, which is no longer the whole truth, and the remark about the exception becomes false. The summary on ScopeType should also warn that member names can now reach the user, since anyone renaming or adding one would otherwise have no reason to think of display text. Callers that compare the item's Schema field, as the device interface open command does, are unaffected because the new code only reads it.

A test should pin null, empty and white-space names for eSBT, all giving "SBT", and a padded real name coming back unchanged. It should check the formatted text for eEncoderPosition, ePsc1Filter, eSLP_SCP and eSLSc, so that each rule and the capital-run exception are fixed. Looping over every ScopeType value with a null name and asserting that the labels are non-empty and all different would protect the property that matters most. It is also worth checking whether anything relies on an item's text being empty, though that seems unlikely.

@@ -1,13 +1,15 @@
 /*
  * Supplies the nested types and shared static fields that the rest of ScopeControl uses. The
  * ScopeType enum lists the selectable schemas, and SchemaComboboxItem pairs one of them with a
- * display name so it can be put in a combo box. The delegates define the signatures of the
+ * display name so it can be put in a combo box; without a usable name it shows a label made from
+ * the schema. The delegates define the signatures of the
  * control's change events; ScopeForm subscribes to OnAxisChange and OnAccessIDChange with them.
  * IDCase and TKrsFrameType give named integer codes.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 using Mitov.PlotLab;
 using Mitov.SignalLab;
 
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// A combo box calls ToString for the display text, so the list shows Name while Schema
-        /// carries the value behind it.
+        /// carries the value behind it. If Name holds nothing readable, the list shows a label made
+        /// from Schema instead; Name itself is left as it is.
         /// </summary>
         public class SchemaComboboxItem
         {
@@ -41,15 +44,59 @@
             }
             public override string ToString()
             {
-                // Calling ToString on Name throws a NullReferenceException if the item was built
-                // with a null name.
-                return Name.ToString();
+                // A name that is null, empty or only white space would leave nothing to read in
+                // the list, so the schema has to identify the entry.
+                if (Name == null || Name.Trim().Length == 0)
+                {
+                    return LabelFromSchema(Schema);
+                }
+                return Name;
+            }
+
+            /// <summary>
+            /// Turns the name of the enum member into readable text: eEncoderPosition becomes
+            /// "Encoder Position" and dcs_ESS1_data becomes "dcs ESS1 data". A value without a
+            /// member gives its number.
+            /// </summary>
+            private static string LabelFromSchema(ScopeType schema)
+            {
+                string member = schema.ToString();
+
+                // The leading "e" only marks an enum member. The "dcs" prefix stays, because it
+                // tells those entries apart from the others.
+                int start = 0;
+                if (member.Length > 1 && member[0] == 'e' && char.IsUpper(member[1]))
+                {
+                    start = 1;
+                }
+
+                StringBuilder label = new StringBuilder();
+                for (int i = start; i < member.Length; i++)
+                {
+                    char current = member[i];
+                    if (current == '_')
+                    {
+                        label.Append(' ');
+                        continue;
+                    }
+
+                    // A run of capitals is never split, otherwise eSLSc would become "SL Sc".
+                    if (i > start && char.IsUpper(current)
+                        && (char.IsLower(member[i - 1]) || char.IsDigit(member[i - 1])))
+                    {
+                        label.Append(' ');
+                    }
+                    label.Append(current);
+                }
+                return label.ToString();
             }
         }
 
         /// <summary>
         /// Only the numbers count, not the order of declaration: eELC3 is listed after eELC2 but
         /// holds 57, and eSWM takes 58, so all values from 0 to 71 stay unique.
+        /// The member names can reach the user: SchemaComboboxItem builds its label from them when
+        /// it has no usable display name, so they should stay readable and distinct.
         /// </summary>
         public enum ScopeType
         {
